The example program always talks to the last service listed in the configuration and logs into the first database the service reports. Someone trying it against a configuration with several services, or a service with several databases, cannot point it at a particular one. If nothing matches, for example a service that reports no databases, the program dies with a null reference instead of saying what is missing. The program should accept an optional service name and database name after the backup folder. It should report plainly when the named one is not there. Runs with no arguments or with only a folder should behave as they do today.

Main takes one optional argument, the backup folder, and reads it only at the very end with `args.Length > 0 ? args[0] : Environment.CurrentDirectory`. The choice of service is hidden in a loop. Every `ConfigService` returned by `GetConfigServices()` is printed and a fresh `ClientHelper` is built for it, so whichever service comes last wins. The database is chosen the same way, with `database = database ?? db` keeping the first `DODatabase` from `GetDatabases()`. A user has no say in either choice. When a list is empty, `helper` or `database` stays null and the next line that dereferences it throws, either `helper.AuthToken` or `database.CompoundKey` in the login call.

I want the command line to become `[<backup folder> [<service name> [<database name>]]]`. Positional arguments fit here. The folder is already positional at index 0, and an example program does not need an option parser. I move all argument reading to the top of Main, so the three values are visible together and the folder line at the bottom goes away. The folder keeps exactly the same expression.

For the service, I keep the existing loop because it also prints every configured service, which is useful when the name is wrong. The helper is built only when no name was given or the names match. Without a name the loop does what it does today and keeps the last service. With a name it keeps the match. I compare with `StringComparison.OrdinalIgnoreCase`, because someone typing a name from the printed list should not have to match its case. A second match on the same name would replace the first, but configured service names are probably distinct. The database loop gets the same filter on `db.Name` and still keeps the first hit through `database ?? db`, so the default stays the first database. I assume `Name` is a string on both types, which the existing format calls suggest.

The alternative would be to collect the services and databases into lists and pick by index. That adds more code and gives a worse interface than a name the user can read from the output. It would also change which service is the default.

For edge cases, after each loop I check for null and print one of two messages. One covers a named item that was not found. The other covers an empty list when no name was given, so a user without arguments is not told about a name `''`. After the service check the program simply returns, since no helper exists yet. After the database check it calls `helper.DisposeChannels()` before returning, as the normal end of Main does, so the channels are not left open. Once a database is picked I print which one is used. With a filter in place, the first listed database is no longer necessarily the one in use. The header comment's usage line must change to match, and I add a sentence on the defaults.

Take a configuration with services `Primary` and `Secondary`, run as `Mellelix.Example.exe C:\bak Primary`. Today `Primary` is ignored and the helper belongs to `Secondary`, because it comes last. With the change the helper belongs to `Primary`, and `Secondary` is still printed in the list. Run as `Mellelix.Example.exe C:\bak Primary Archive` against a service that only reports `Main`: today the login goes to `Main`'s key. Afterwards the program prints `Main`'s database line, then `No database named 'Archive' on the service`, disposes the channels and exits. It makes no service calls after listing the databases. With no arguments against a service that has no databases, today's run throws at `database.CompoundKey`. The new run prints `No databases on the service`.

A check of this should pin down several cases. With no arguments the last service and first database are still used. A differently cased name still selects its service. An unknown service name ends the run before any `AuthToken` is read. An unknown database name ends it before `Login` is called. The backup folder still comes from the first argument.

@@ -1,6 +1,8 @@
 // Example: what a front-end program does with Mellelix.BFClient.
-// Usage: Mellelix.Example.exe <backup folder>, with the service stand-in of stubs/ listening on
-// the port of App.config (run.sh starts both).
+// Usage: Mellelix.Example.exe [<backup folder> [<service name> [<database name>]]], with the service
+// stand-in of stubs/ listening on the port of App.config (run.sh starts both).
+// Without a service name the last configured service is used; without a database name, the first
+// database the service reports. Names are matched ignoring case.
 using System;
 using System.Threading;
 using Mellelix.BFClient;
@@ -15,11 +17,23 @@
     {
         public static void Main(string[] args)
         {
+            string folder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+            string serviceName = args.Length > 1 ? args[1] : null;
+            string databaseName = args.Length > 2 ? args[2] : null;
+
             ClientHelper helper = null;
             foreach (ConfigService service in new ClientHelper(0, Guid.Empty).GetConfigServices())
             {
                 Console.WriteLine("Service {0}: {1}://{2}:{3}", service.Name, service.Protocol, service.Server, service.Port);
-                helper = new ClientHelper(service.Name.GetHashCode(), Guid.NewGuid());
+                if (serviceName == null || string.Equals(service.Name, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    helper = new ClientHelper(service.Name.GetHashCode(), Guid.NewGuid());
+                }
+            }
+            if (helper == null)
+            {
+                Console.WriteLine(serviceName == null ? "No services configured" : string.Format("No configured service named '{0}'", serviceName));
+                return;
             }
             Console.WriteLine("Auth token: {0}", helper.AuthToken);
 
@@ -32,8 +46,18 @@
             foreach (DODatabase db in helper.GetDatabases())
             {
                 Console.WriteLine("Database {0}: key {1}, service version {2}", db.Name, db.CompoundKey, db.ServiceVersion);
-                database = database ?? db;
+                if (databaseName == null || string.Equals(db.Name, databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    database = database ?? db;
+                }
             }
+            if (database == null)
+            {
+                Console.WriteLine(databaseName == null ? "No databases on the service" : string.Format("No database named '{0}' on the service", databaseName));
+                helper.DisposeChannels();
+                return;
+            }
+            Console.WriteLine("Using database {0}", database.Name);
 
             Console.WriteLine("Security.Login: {0}", helper.ClientSecurity.Login(new DOEnvironment(), default(ApplicationType), database.CompoundKey, "admin", "secret"));
             Console.WriteLine("Staff.GetStaffMember: {0}", helper.ClientStaff.GetStaffMember(7));
@@ -52,7 +76,6 @@
             Console.WriteLine("Admin.DatabaseBackup: {0}", helper.ClientAdmin.DatabaseBackup());
             pushes.Wait(TimeSpan.FromSeconds(10));
 
-            string folder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
             Console.WriteLine("Backup files in {0}: {1}", folder, string.Join(", ", helper.GetBackupFilesClientSide(folder)));
 
             helper.DisposeChannels();
